The taxi flap warning in the callout monitor is spoken only once while the flaps stay wrong. If the crew misses it and keeps taxiing with the wrong setting, nothing reminds them until the flaps are set and then moved out of position again. Callers need an optional reminder that repeats at an interval they choose. It must stay off by default so current sessions behave as they do now.

Today `ProcessFrame` handles taxi-out with `_TaxiStartTime` and `_TaxiFlapWarning`. Once the aircraft has moved above 3 ground speed, `TaxiStartDelay` has passed and the flaps are not set, the warning line is added and `_TaxiFlapWarning` becomes true. From then on the `!_TaxiFlapWarning` guard blocks every further line. Only a frame with the flaps set, or a call to `Reset`, clears the flag and re-arms the warning. The single line is a weak reminder for a condition that matters at takeoff. `GetFlapCallout` keeps returning text while the flag is raised, but that is something a caller has to poll. It does not add a spoken line.

I want an opt-in repeat interval as a public nullable `TimeSpan` property. When it is null, which is the default, the existing branches run unchanged and `CopilotSession`, which never sets it, gets exactly what it gets today. When it is set, a third branch adds the same warning line again each time that interval has passed since the last warning line, as long as the flag is still raised and the flaps are still wrong. For this I record the time of the last warning in a new private field. The first warning sets it, each repeat sets it, and setting the flaps clears it. I considered a timestamp-only design that replaces `_TaxiFlapWarning`, but `GetFlapCallout` reads that flag, so I keep it as it is and only add beside it. I also considered a fixed repeat built into the class. A caller-set interval is better because the right nagging rate depends on the session.

There are a few edge cases. Leaving taxi-out resets `_TaxiStartTime` but not `_TaxiFlapWarning`, so on a later return to taxi-out the flag may still be raised with an old timestamp. To keep the new line from firing the moment the aircraft moves, the repeat branch also requires `dataRef.TimeUtc - _TaxiStartTime >= TaxiStartDelay`, just as the first warning does. If time goes backwards, the difference from the last warning turns negative. In that case I rebase the stored time to the current frame instead of suppressing repeats until the clock catches up. `Reset` needs no change. It clears `_TaxiFlapWarning`, so the repeat branch cannot run, and the next first warning overwrites the stored time.

Here is an example with the interval at 30 s. The first moving frame is at t=100 and the flaps are wrong throughout. The first warning comes at t=125, as now. Today nothing more follows. With the new lines, further warnings come at t=155 and t=185. If the flaps are set at t=170, the flag and the stored time both clear. If they are moved out again at t=200, the original branch warns immediately, because the delay from first movement has long passed. With the interval left null, the same frames give only the t=125 line, which matches today.

A test should cover four cases. With the property null, only one line appears. With a value set, repeats are spaced by the interval. A flaps-set frame stops the repeats and re-arms the first warning. Re-entering taxi-out waits out `TaxiStartDelay` before any repeat.

@@ -81,6 +81,14 @@
     private TimeSpan? _LastSpoilersCallout;
     private TimeSpan? _TaxiStartTime;
     private bool _TaxiFlapWarning;
+    private TimeSpan? _TaxiFlapWarningTime;
+
+    /// <summary>
+    /// When set, the taxi flap warning line is added again each time this much has passed since
+    /// the last one while the flaps stay wrong in taxi-out. Null, the default, gives the warning
+    /// once until the flaps are set.
+    /// </summary>
+    public TimeSpan? TaxiFlapRepeatInterval { get; set; }
     private bool? _ParkingBrakePrev;
     private bool _ParkingBrakeCalled;
 
@@ -232,11 +240,28 @@
                 // This re-arms the warning, so moving the flaps out of position again later raises
                 // it again.
                 _TaxiFlapWarning = false;
+                _TaxiFlapWarningTime = null;
             }
             else if (!_TaxiFlapWarning && dataRef.TimeUtc - _TaxiStartTime >= TaxiStartDelay)
             {
                 _TaxiFlapWarning = true;
+                _TaxiFlapWarningTime = dataRef.TimeUtc;
                 AddLine(dataRef, StringTable.LoadString1774(), StringTable.LoadString1775());
+            }
+            else if (_TaxiFlapWarning && TaxiFlapRepeatInterval is { } Repeat
+                && dataRef.TimeUtc - _TaxiStartTime >= TaxiStartDelay)
+            {
+                // If time goes backwards, the last warning time is rebased instead of waiting for
+                // the clock to catch up.
+                if (_TaxiFlapWarningTime is not { } LastWarning || dataRef.TimeUtc < LastWarning)
+                {
+                    _TaxiFlapWarningTime = dataRef.TimeUtc;
+                }
+                else if (dataRef.TimeUtc - LastWarning >= Repeat)
+                {
+                    _TaxiFlapWarningTime = dataRef.TimeUtc;
+                    AddLine(dataRef, StringTable.LoadString1774(), StringTable.LoadString1775());
+                }
             }
         }
         else if (phase != FlightPhase.TaxiOut)
